MNFlowLayoutPanel always splits its width into exactly NumeroColumnas columns, however narrow it becomes. In a small window a panel set to five columns squeezes its fields until they are hard to read or type in. Forms need a way to state the smallest acceptable field width, as an integer property called AnchoMinimoCampo. When the configured columns cannot give each field that width, the panel should lay out fewer columns, never fewer than one, and return to NumeroColumnas once there is room. It defaults to 0, meaning no minimum, so existing panels keep their current layout.

AjustarCampos works out one field width from the panel's own width: it subtracts the horizontal padding and the margins of every column, then divides by NumeroColumnas. That count is used as configured, whatever the result turns out to be. Nothing in the calculation asks whether the resulting width is usable, so a layout designed for a wide form degrades into slivers when the form shrinks. At least one payment editing form asks for five columns with automatic adjustment on, which is the sort of setup where this hurts.

Take NumeroColumnas at 5, MargenCampos at 3, no padding and a panel 300 wide. Today the container width is 300 minus 30, so 270, and each single-column field gets 54. With AnchoMinimoCampo at 120 I want the count to fall: four columns give 276 / 4 = 69, three give 282 / 3 = 94, and two give 288 / 2 = 144, which is enough. The panel then settles on two columns of 144. At a width of 800 the same settings give 770 / 5 = 154, already above the minimum, so all five columns stay.

I prefer to leave NumeroColumnas alone and derive an effective count on each adjustment. Overwriting the property would lose the configured value, and the panel could never widen back to five columns. It would also surprise any code that reads the property. Because the effective count is a local value recomputed from NumeroColumnas every time, going from 300 to 800 in the example restores the five columns with no stored state to keep in step.

To find the count I could divide the available width by the minimum plus its two margins. That is a closed formula, but it is a second version of the width arithmetic, and with a negative margin the divisor could reach zero. I would rather move the existing expression into a helper that takes a column count, and step down from NumeroColumnas until the helper's answer reaches the minimum. The same helper then supplies the final width, so the check and the result cannot disagree. Column counts are small numbers, so the loop costs nothing worth measuring.

The span of each control also has to follow the effective count. The present line limits ColumnasQueOcupa to between 1 and NumeroColumnas. If I left that, a field spanning three columns in the 300-wide example would still be sized for three columns of 144 when only two fit, and it would overflow the panel. Capping against the effective count makes it span two. When only one column remains, every adjustable control takes that single column.

The minimum is a threshold for dropping columns, not a guarantee. A panel 100 wide with the settings above ends at one column of 94, under the requested 120. Forcing 120 there would push the field past the edge of the panel, so stopping at one column and accepting the narrower field is the better outcome. Zero or a negative value returns NumeroColumnas straight away. That early return matters, because a very small panel can produce a negative field width, and without the guard a minimum of 0 would start reducing columns there and change today's layout.

I keep AnchoMinimoCampo as a plain auto-property with a DefaultValue attribute, in the same shape as NumeroColumnas and MargenCampos beside it. Triggering an adjustment from its setter is tempting, but a form that assigned the minimum before the column count would get an intermediate layout based on one column. As with its neighbours, a new value takes effect the next time AjustarCampos runs, and since that method is public a form can call it directly.

Tests should pin the 300-wide case at two columns of 144 and the 800-wide case at five of 154, ideally by resizing one panel between the two so the recovery is covered. Others should cover a three-column span capped at two, the 100-wide panel stopping at one column, and a panel without a minimum still giving 54 at 300. An existing test already builds a three-column panel with automatic adjustment and zero padding; it does not set the new property, so its expected widths should hold.

@@ -26,6 +26,11 @@
         [DefaultValue(1)]
         public int NumeroColumnas { get; set; } = 1;
 
+        // Con 0 se usan siempre NumeroColumnas. Con un valor mayor se usan menos columnas
+        // cuando el panel es demasiado estrecho para que cada campo llegue a ese ancho.
+        [DefaultValue(0)]
+        public int AnchoMinimoCampo { get; set; } = 0;
+
         [DefaultValue(3)]
         public int MargenCampos { get; set; } = 3;
 
@@ -41,8 +46,8 @@
 
         public void AjustarCampos(Object sender, EventArgs e)
         {
-            int anchoNuevoContenedor = this.Width - this.Padding.Horizontal - NumeroColumnas * 2 * MargenCampos;
-            int anchoNuevoCampo = anchoNuevoContenedor / NumeroColumnas;
+            int columnas = CalcularColumnas();
+            int anchoNuevoCampo = CalcularAnchoCampo(columnas);
 
             foreach (var item in this.Controls)
             {
@@ -52,7 +57,7 @@
                     if(control.Margin.Left != MargenCampos || control.Margin.Right != MargenCampos)
                         control.Margin = new Padding(MargenCampos, control.Margin.Top, MargenCampos, control.Margin.Bottom);
 
-                    int columnasControl = Math.Min(Math.Max(control.ColumnasQueOcupa, 1), NumeroColumnas);
+                    int columnasControl = Math.Min(Math.Max(control.ColumnasQueOcupa, 1), columnas);
                     int anchoControl;
                     
                     anchoControl = columnasControl * anchoNuevoCampo;
@@ -61,6 +66,30 @@
                     control.Width = anchoControl;
                 }
             }
+        }
+
+        // Quita columnas hasta que cada campo alcanza AnchoMinimoCampo, sin bajar nunca de una.
+        private int CalcularColumnas()
+        {
+            int columnas = NumeroColumnas;
+
+            if (AnchoMinimoCampo <= 0)
+                return columnas;
+
+            while (columnas > 1 && CalcularAnchoCampo(columnas) < AnchoMinimoCampo)
+            {
+                columnas--;
+            }
+
+            return columnas;
+        }
+
+        // Ancho de un campo de una sola columna si el panel se reparte en las columnas indicadas.
+        private int CalcularAnchoCampo(int columnas)
+        {
+            int anchoContenedor = this.Width - this.Padding.Horizontal - columnas * 2 * MargenCampos;
+
+            return anchoContenedor / columnas;
         }
 
         protected override void Dispose(bool disposing)
